Every time a PDF is opened from Explorer or the app is started again, a whole new viewer process starts. It shows its own splash, sets up its own log and diagnostics session, and keeps its own copy of the settings, which it saves on exit. Instead, only one viewer should run per user session. A later launch should hand its PDF arguments to the running viewer and exit without showing anything. The running viewer should open those files and come to the front. If the hand-over fails, the launch should still start normally.

Today the viewer branch of `OnStartup` does the same thing on every launch. It opens a `SplashWindow`, builds a Serilog file logger under the local app-data folder, starts a `CrashDiagnosticsService` session and creates a fresh `SettingsService`. It builds a main window and finally passes the filtered `e.Args` to `mainViewModel.OpenPaths`. Nothing checks whether another viewer is already running. When the shell opens a second PDF while one is open, it starts a second process, and that process repeats all of this.

This causes several problems. The user sees a second splash and a second, unrelated main window. Two processes write diagnostics and logs into the same base directory at once. Each process also calls `_settings?.Save()` in `OnExit`. The settings object held by one process probably knows nothing of changes made in the other, so whichever exits last decides what is stored. The file already supports several document windows in one process through `OpenDocumentWindow`, and those windows share one `SettingsService`. Keeping everything in one process fits the design the file already has.

I can see two shapes for the fix. The first uses only a named mutex and refuses the second launch. That would drop the PDF the user just asked to open, so it is not enough. The second uses the mutex together with a channel that carries the arguments to the owner. A named pipe is in the standard library, needs no new package, and fits the line-per-message style the render worker server already uses over standard input and output. The second launch writes one path per line and closes the pipe. The owner reads to the end of the stream. That needs no framing and no JSON.

The check has to happen before the splash is created and before the logger is configured. That way a forwarding launch writes no log and shows no window. It returns through `Shutdown(0)`. `OnExit` still runs, but `_settings` and `_diagnostics` are still null, so it only logs to the default silent logger and flushes. I need to update the comment in `OnExit` about null fields and the doc comment on `_settings`, because a forwarding launch is now a third case where those fields stay null. The header comment also needs a sentence about the new behaviour. The two worker branches sit above the new check, so render workers never touch the mutex or the pipe.

The mutex and the pipe share one name built from `Environment.UserName` and the current process's session id. The mutex also gets the `Local\` prefix. Pipe names are global on the machine, so the session id keeps two signed-in users, or two sessions of the same user, from handing files to each other's viewer. A helper tries to create the mutex with initial ownership. If the mutex is new, the helper stores it in a field and reports that no other viewer runs. If the mutex already exists, the helper disposes its handle and reports that one does. If creating the mutex throws, the helper reports that no other viewer runs, and the field stays null. That launch works as a plain viewer and does not listen for others, because it cannot claim ownership.

Relative arguments must be resolved in the forwarding launch, because the two processes probably have different working directories. So every argument goes through `Path.GetFullPath` before the connection opens. An argument that throws there cannot be a valid path, so it is skipped. The client connects with a timeout of `ForwardConnectTimeoutMilliseconds` (5000). It writes UTF-8 without a BOM, flushes and returns true. Any failure returns false, and the launch then continues into the normal startup as a separate viewer. So a hung or half-started owner never leaves the user with nothing.

On the owner side, listening starts right after `mainWindow.Show()`, not after the default-app prompt. `ShowDefaultAppPrompt` blocks inside `ShowDialog`. If listening began after it, a second launch could wait through the whole 5000 ms timeout while the prompt sat open, and then start standalone. `ShowDialog` runs a nested message loop, so work posted to the dispatcher while the prompt is open still runs. The gap that remains is the time spent setting up and building the window, or the 350 ms splash delay if that is longer, since the delay overlaps the setup. The client's `Connect` timeout is meant to cover it.

The listener loop creates a `NamedPipeServerStream` for one instance with asynchronous options and waits for a connection with the cancellation token. It reads lines until the stream ends and then posts the collected lines to the UI thread through `Dispatcher.InvokeAsync`. Cancellation ends the loop. Any other exception is logged as a warning, followed by a 500 ms delay before listening again. Without that delay, a pipe that keeps failing to open would spin and flood the log. `OnExit` cancels the token first, so nothing new is accepted while the viewer shuts down.

On the UI thread, the forwarded lines pass through the same filter the startup path uses. I am moving that `.Where` clause into a small helper, `SelectPdfPaths`, so both callers share it, and its comment moves with it. Startup now calls `mainViewModel.OpenPaths(SelectPdfPaths(e.Args))`, which gives the same sequence as before. For forwarded files I deliberately do not reuse the `mainViewModel` captured in `OnStartup`. The main window can swap its data context for a replacement view model built through `CreateMainWindowViewModel`, so a captured reference could be stale. Instead I read `MainWindow.DataContext` when the files arrive. If the window is loaded, it is restored from minimized and activated. If its data context is a `MainWindowViewModel`, the files go to `OpenPaths`. Otherwise each file goes through `OpenDocumentWindow`, which already ignores missing files and does nothing when settings are not ready.

The mutex should be released late. If `OnExit` released it before `_settings?.Save()`, a new launch could become the owner and load settings before this process had written them. So the order in `OnExit` is: cancel listening, save settings, complete the diagnostics session, then release the mutex. `ReleaseMutex` has to run on the thread that acquired the mutex. Acquisition happens in the synchronous part of `OnStartup` on the UI thread, and `OnExit` also runs there, so this should hold. I still catch `ApplicationException` so a failed release cannot stop the logger from flushing.

Here is an example. A viewer is running, and the user starts the app from `C:\Docs` with the argument `Report.PDF`. Today a second process shows a splash, configures its own logger, loads its own settings and opens `Report.PDF` in a new main window. It saves its settings whenever it exits. With the new lines, the launch finds the mutex taken and resolves the argument to `C:\Docs\Report.PDF`. It sends that one line and exits with code 0 before any window appears. The running viewer passes the line through `SelectPdfPaths`, keeps it because the extension matches case-insensitively and the file exists, brings its main window forward and opens the file there.

A second example is a launch with `notes.txt` or with no arguments while a viewer is open. Today either one starts another full viewer with an empty or unchanged document view. Now the running viewer only comes to the front. The text file is dropped by the filter, just as the startup filter drops it today. One known edge remains: if the write fails partway after some lines have gone out, the owner may open those files while the launch also starts standalone and opens them again. Writes of a few short lines make this unlikely, and opening the file twice is safer than losing it.

Tests should cover these cases. A second viewer launch with a relative PDF path exits with code 0 and opens the file in the first viewer's current main view model. A launch with no arguments only activates the window. A launch whose hand-over times out still starts normally. Both render worker modes ignore the mutex entirely. Viewers started under different users or sessions stay independent. After the owner exits, a new launch becomes the owner, and the settings saved by the old owner are on disk before that.

@@ -6,11 +6,16 @@
  * folder, copies legacy settings, starts a crash-diagnostics session, installs global exception
  * handlers, loads settings and shows the main window behind a splash screen. The single
  * SettingsService created there is shared by every window, and OnExit saves it before closing
- * diagnostics and the logger.
+ * diagnostics and the logger. Only one viewer runs per user session: before any of that, a later
+ * viewer launch hands its arguments to the running viewer, which opens the PDF files and brings
+ * its main window to the front, and the later launch exits without showing a window.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Pipes;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZalsaRia.App.Models;
@@ -27,11 +32,28 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Stays null in both worker modes and until viewer startup reaches it; until then Settings and
+    /// Stays null in both worker modes, in a viewer launch that hands its arguments to a running
+    /// viewer, and until viewer startup reaches it; until then Settings and
     /// CreateMainWindowViewModel throw, and OpenDocumentWindow returns without doing anything.
     /// </summary>
     private SettingsService? _settings;
     private CrashDiagnosticsService? _diagnostics;
+
+    /// <summary>
+    /// Held only by the viewer that owns the session; null in worker modes, in a launch that
+    /// forwarded its arguments and when the mutex could not be created.
+    /// </summary>
+    private Mutex? _instanceMutex;
+    private CancellationTokenSource? _forwardListenerCancellation;
+
+    // Both the mutex and the pipe are named per user and per session, so viewers of other users
+    // or other sessions never hand files to each other.
+    private static readonly string SingleInstanceName =
+        $"ZalsaRia.Viewer.{Environment.UserName}.{Process.GetCurrentProcess().SessionId}";
+
+    // A later launch waits this long for the running viewer to accept its arguments before it
+    // starts as a separate viewer instead.
+    private const int ForwardConnectTimeoutMilliseconds = 5000;
 
     internal SettingsService Settings => _settings ?? throw new InvalidOperationException("Settings are not initialized.");
 
@@ -55,6 +77,15 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             var exitCode = RunRenderWorker(e.Args);
             Shutdown(exitCode);
+            return;
+        }
+
+        // A viewer is already running in this session: hand the arguments over and exit before
+        // any window, log or settings file is touched. If the hand-over fails, this launch goes on
+        // as a separate viewer.
+        if (IsAnotherViewerRunning() && TryForwardToRunningViewer(e.Args))
+        {
+            Shutdown(0);
             return;
         }
 
@@ -136,6 +167,9 @@
             // OpenDocumentWindow are still open.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             mainWindow.Show();
+            // Later launches are accepted from here on; files they forward while the splash closes
+            // or the default-app prompt is open are opened as soon as the dispatcher gets to them.
+            StartForwardedPathListener();
 
             await splash.CloseAnimatedAsync();
             mainWindow.Activate();
@@ -143,12 +177,7 @@
             // so the PDF arguments open after it.
             ShowDefaultAppPrompt(mainWindow, settings);
 
-            // Keeps only arguments that name existing files with a .pdf extension in any case, so
-            // "Report.PDF" opens while "notes.txt" or a missing path is dropped without notice.
-            var inputPaths = e.Args
-                .Where(path => File.Exists(path) &&
-                               string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase));
-            mainViewModel.OpenPaths(inputPaths);
+            mainViewModel.OpenPaths(SelectPdfPaths(e.Args));
         }
         catch (Exception ex)
         {
@@ -198,6 +227,174 @@
         viewModel.Owner = window;
         window.Show();
         viewModel.OpenPath(path);
+    }
+
+    /// <summary>
+    /// Keeps only arguments that name existing files with a .pdf extension in any case, so
+    /// "Report.PDF" opens while "notes.txt" or a missing path is dropped without notice.
+    /// </summary>
+    private static IEnumerable<string> SelectPdfPaths(IEnumerable<string> paths) =>
+        paths.Where(path => File.Exists(path) &&
+                            string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tries to take the session-wide viewer mutex. Returns true only when another viewer already
+    /// holds it; if the mutex cannot be created at all, this launch runs on its own without
+    /// accepting forwarded files.
+    /// </summary>
+    private bool IsAnotherViewerRunning()
+    {
+        try
+        {
+            var mutex = new Mutex(true, @"Local\" + SingleInstanceName, out var createdNew);
+            if (createdNew)
+            {
+                _instanceMutex = mutex;
+                return false;
+            }
+
+            mutex.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends every argument to the running viewer as a full path, one per line, so relative paths
+    /// resolve against this launch's working directory. Returns false when no viewer accepts the
+    /// connection in time or the write fails.
+    /// </summary>
+    private static bool TryForwardToRunningViewer(string[] args)
+    {
+        var fullPaths = new List<string>();
+        foreach (var arg in args)
+        {
+            try
+            {
+                fullPaths.Add(Path.GetFullPath(arg));
+            }
+            catch
+            {
+                // An argument that is not a valid path could never name a PDF to open.
+            }
+        }
+
+        try
+        {
+            using var client = new NamedPipeClientStream(".", SingleInstanceName, PipeDirection.Out);
+            client.Connect(ForwardConnectTimeoutMilliseconds);
+            using var writer = new StreamWriter(client, new UTF8Encoding(false));
+            foreach (var path in fullPaths)
+            {
+                writer.WriteLine(path);
+            }
+
+            writer.Flush();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts accepting forwarded launches, but only in the viewer that owns the mutex.
+    /// </summary>
+    private void StartForwardedPathListener()
+    {
+        if (_instanceMutex is null) return;
+        _forwardListenerCancellation = new CancellationTokenSource();
+        _ = ListenForForwardedPathsAsync(_forwardListenerCancellation.Token);
+    }
+
+    /// <summary>
+    /// Serves one launch at a time until OnExit cancels the token. Each connection is read to its
+    /// end and the collected lines are handed to the UI thread; a failed connection is logged and
+    /// the loop waits briefly before listening again.
+    /// </summary>
+    private async Task ListenForForwardedPathsAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await using var server = new NamedPipeServerStream(
+                    SingleInstanceName,
+                    PipeDirection.In,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+
+                var paths = new List<string>();
+                using var reader = new StreamReader(server, new UTF8Encoding(false));
+                string? line;
+                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) is not null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        paths.Add(line);
+                    }
+                }
+
+                await Dispatcher.InvokeAsync(() => OpenForwardedPaths(paths)).Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to receive files from another ZalsaRia launch");
+                try
+                {
+                    await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Brings the main window forward and opens the forwarded PDF files in
+    /// the view model the main window currently shows; without such a window, each file gets its
+    /// own window instead.
+    /// </summary>
+    private void OpenForwardedPaths(IReadOnlyList<string> paths)
+    {
+        var pdfPaths = SelectPdfPaths(paths).ToList();
+        Log.Information("Received {Count} file(s) from another ZalsaRia launch", pdfPaths.Count);
+
+        if (MainWindow is { IsLoaded: true } window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            if (window.DataContext is MainWindowViewModel viewModel)
+            {
+                if (pdfPaths.Count > 0)
+                {
+                    viewModel.OpenPaths(pdfPaths);
+                }
+
+                return;
+            }
+        }
+
+        foreach (var path in pdfPaths)
+        {
+            OpenDocumentWindow(path);
+        }
     }
 
     /// <summary>
@@ -354,9 +551,28 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // In worker modes both fields are null, so only the log messages and flush run.
+        // Listening stops first so no forwarded launch is accepted while the viewer shuts down.
+        _forwardListenerCancellation?.Cancel();
+
+        // In worker modes and in a launch that forwarded its arguments, both fields are null, so
+        // only the log messages and flush run.
         _settings?.Save();
         _diagnostics?.CompleteSession();
+
+        // The mutex is released only after the settings are saved, so a new launch that becomes
+        // the owner loads what this viewer wrote.
+        if (_instanceMutex is not null)
+        {
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+            }
+
+            _instanceMutex.Dispose();
+        }
         Log.Information("ZalsaRia stopped");
         Log.CloseAndFlush();
         base.OnExit(e);
